Simplify the factory that builds the DriveCliq data for an axis. Today each injected dependency has two names, and most values taken from the axis are parked in a local that is read only once, far from the result property it fills. The note on the no-data fallbacks also sits apart from the three values it explains. A reader should be able to see where each result value comes from at the point where it is set. The constructor, every value in the result, the fallbacks and the null answer for an unknown axis must stay as they are.

The class already uses a primary constructor, so project and cuDataForAxisFactory are in scope in every member. Even so, both are copied into _project and _cuDataForAxisFactory, and the method goes only through those copies. GetAxisDataForEndpoint has the same habit on a smaller scale: hasMotor, connectedAxisId, portfolioSettings, safetyFunctions and controlUnitId are each assigned once and read once, and the finished object goes through a result variable just to be returned on the next statement. None of this is wrong, but to find out what SafetyCategory or HasMotor means, a reader has to jump back up the method.

I want the object initializer to be the one place that answers where a value comes from. HasMotor is set straight from axis.IsMotorSelected(), ConnectedAxisId from project.GetConnectedAxisId(axis), and SafetyCategory from the chain that starts at axis.GetPortfolioSettings(). The two comments that carry real information, that the connected axis is resolved without a motor-module check and that only the highest safety category survives, move along with the values they describe. The only local worth keeping besides axis is properties, because three result values depend on it and the lookup should happen once.

With the single-use locals gone, the initializer can also be grouped by source: first what the axis and project supply, then the three values from the control unit connection. That puts the fallback comment directly above ControlMode, PerformanceLevel and SamplingTime, where it belongs, instead of above the whole object. I considered replacing the three null-conditional expressions with a single null check and two branches. That would mean either two full initializers or an extra carrier for three values, which is more code than it saves. It would also rest on those members never being null themselves, so I leave the expressions exactly as they are.

Take an axis "A1" with a motor, connected to "A2", assigned to control unit "CU1", for which the connection lookup returns null. Under the present code the result has HasMotor true, ConnectedAxisId "A2", ControlMode.None, a performance level of -1 cast to the enum, and a SamplingTime of NaN. Under the new code the lookup still receives "CU1" and "A1", the same fallback expressions run, and the result is the same. For an id the project does not know, GetAxis gives null and the method returns null before asking for anything else, both before and after.

One thing does shift: the order in which the collaborators are asked. At present the portfolio settings, motor flag, connected axis and safety functions are read before the connection lookup; afterwards they are read while the object is being built, so after it. These look like pure queries, so the values should not depend on the order. The difference would show only if two of those calls failed for the same axis, in which case a different exception would come out first. I accept that, but it is worth checking that GetConnectedAxisId and GetPropertiesFromAxisConnection really have no side effects on each other.

Dropping the fields gives up their readonly guarantee, since captured constructor parameters can technically be reassigned. In a sealed class with one short method that never assigns them, I find that a fair price for having one name per dependency. The constructor signature does not move, so the singleton registration of AxisDataForEndpointFactory for IAxisDataForEndpointFactory keeps resolving it as it does now.

Tests should pin the outcome, not the call order. One case needs connection properties present and checks all nine result values, since regrouping an initializer is exactly where two assignments could get swapped. A second has the lookup return null and checks ControlMode.None, the -1 level and NaN, using double.IsNaN for the last. A third passes an unknown id and expects null, with no connection lookup made. It also makes sense to assert that the lookup gets the control unit id first and the axis id second.

@@ -18,45 +18,33 @@
     IReadOnlyProject project,
     ICuDataForAxisFactory cuDataForAxisFactory) : IAxisDataForEndpointFactory
 {
-    private readonly IReadOnlyProject _project = project;
-    private readonly ICuDataForAxisFactory _cuDataForAxisFactory = cuDataForAxisFactory;
-
     public AxisForDriveCliq GetAxisDataForEndpoint(string axisId)
     {
-        IReadOnlyAxis axis = _project.GetAxis(axisId);
+        IReadOnlyAxis axis = project.GetAxis(axisId);
 
         if (axis is null)
             return null;
 
-        IReadOnlyPortfolioSettings portfolioSettings = axis.GetPortfolioSettings();
-
-        bool hasMotor = axis.IsMotorSelected();
-        // Resolved through the project for every axis; no motor-module check is made first.
-        string connectedAxisId = _project.GetConnectedAxisId(axis);
-
-        // Only the highest safety category of these functions ends up in the result.
-        SafetyFunctions safetyFunctions = portfolioSettings.GetSafetyFunctions();
-
-        string controlUnitId = axis.GetAssignedControlUnitId();
         // Keyed by control unit id and axis id. The result may be null, which the fallbacks below
         // cover.
-        CuAxisConnectionProperties properties = _cuDataForAxisFactory.GetPropertiesFromAxisConnection(controlUnitId, axisId);
+        CuAxisConnectionProperties properties = cuDataForAxisFactory.GetPropertiesFromAxisConnection(
+            axis.GetAssignedControlUnitId(), axisId);
 
-        // The fallbacks are ControlMode.None, performance level -1 cast to the enum, and a
-        // sampling time of NaN. Consumers must treat these as meaning no data.
-        var result = new AxisForDriveCliq
+        return new AxisForDriveCliq
         {
             Id = axis.Id,
             Name = axis.Name,
-            ConnectedAxisId = connectedAxisId,
+            HasMotor = axis.IsMotorSelected(),
+            // Resolved through the project for every axis; no motor-module check is made first.
+            ConnectedAxisId = project.GetConnectedAxisId(axis),
+            // Only the highest category of the axis's safety functions ends up in the result.
+            SafetyCategory = axis.GetPortfolioSettings().GetSafetyFunctions().GetHighestSafetyCategory(),
+            CombiSlotType = axis.GetCombiSlotType(),
+            // The fallbacks are ControlMode.None, performance level -1 cast to the enum, and a
+            // sampling time of NaN. Consumers must treat these as meaning no data.
             ControlMode = properties?.ControlMode ?? ControlMode.None,
             PerformanceLevel = (PerformanceLevel)((int?)properties?.Performance.Level ?? -1),
-            SamplingTime = properties?.SamplingTime ?? double.NaN,
-            SafetyCategory = safetyFunctions.GetHighestSafetyCategory(),
-            HasMotor = hasMotor,
-            CombiSlotType = axis.GetCombiSlotType()
+            SamplingTime = properties?.SamplingTime ?? double.NaN
         };
-
-        return result;
     }
 }
